A navigation node carries error tooltip text, but it offers no plain yes/no answer to whether it is in error. Views must work that out from the text themselves. Let a view bind directly to a node's error state, and keep that state current whenever the tooltip text changes.

Today the only trace of an error on a node is its tooltip text. The setter stores the value in mErrorMessage and raises PropertyChanged for ErrorMessageToolTip alone. A view that wants to show or hide an error marker needs a boolean, so it has to derive one from the string with a converter or a trigger on null. Each view can then decide differently whether empty text counts as an error. The settings UI contract already treats the two as separate things: IsUserInterfaceInErrorState takes a NavigationObject, returns a bool and hands back the message through an out parameter. The node has a place for the message but none for the answer.

I add a read-only HasError computed from mErrorMessage with string.IsNullOrEmpty. A settable flag would be the obvious alternative, but every owner would then have to assign two properties in step, and a node could claim an error with no text or carry text with no error. Deriving it rules that out, and code that already assigns the tooltip gets the state without any change. Because nothing assigns HasError itself, the tooltip setter has to announce it, and it does so after the field is stored so that a listener reads the new value. I use the same expression overload as the line above it.

Take a node whose text goes from null to "Wavelength is out of range". Under the present lines a listener hears ErrorMessageToolTip only. With the new ones it hears ErrorMessageToolTip and then HasError, which now reads true. Assigning null afterwards raises both again, and HasError reads false. Empty text also counts as no error, while text made only of spaces counts as one, since I don't want to second-guess what the owner supplies.

The setter notifies without comparing old and new values, and I keep that for HasError, so replacing one message with another raises it although it stays true. The visible difference for existing listeners is that one extra notification per assignment; a handler that counts events or reacts to any property name would notice it, which is probably rare but should be checked. Bindings to HasError must be one-way, as it has no setter. A test should pin down the value for null, empty and real text, and that both names are raised in order with HasError already current. The header comment gains a sentence on the link between the two properties.

@@ -3,7 +3,8 @@
  * selection, expansion, visibility and error-tooltip state, a child collection and the selected
  * child. Selecting a node calls a handler supplied by the owner, so selection in the view can
  * drive navigation. Most setters raise PropertyChanged. SubNavigation, HelpTopicId and
- * SelectedEvent are plain storage and raise no notification.
+ * SelectedEvent are plain storage and raise no notification. HasError has no setter; it follows
+ * ErrorMessageToolTip and is notified together with it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -102,6 +103,20 @@
                 // Uses the expression-based overload, which takes the property name from the
                 // lambda rather than from a string.
                 OnPropertyChanged(() => ErrorMessageToolTip);
+                // HasError is derived from the message, so it has to be announced here.
+                OnPropertyChanged(() => HasError);
+            }
+        }
+
+        /// <summary>
+        /// True while the node has a non-empty error message. A view can bind to it, one-way, to
+        /// show or hide an error marker. To clear the error, set ErrorMessageToolTip to null.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(mErrorMessage);
             }
         }
 
